The GS1-128 parser only knows two-digit application identifiers and a few three- and four-digit ones from the 24/25, 31–36, 39 and 40–42 groups. Labels from suppliers increasingly carry AIs from the 7 and 8 ranges, such as 7003 (expiration date and time), 710 (national healthcare reimbursement number) or 8005 (price per unit). Today any of these counts as an unknown AI. Without throwException parsing stops there and every later value on the label is lost; with it, the whole code is rejected. These AIs should be recognised with their correct fixed or variable value length, so the rest of the code parses as well.

The parser walks the code from left to right. At each position it asks `getAi` how long the identifier is and how long its value is. `getAi` decides this by looking at the first two characters. A switch sets `aiLength` to 2, 3 or 4 and `dataLength` to a fixed length, or to 0 for a value that runs to the group separator. Any two-digit prefix not listed there falls into `default` and returns false. `ParseWithKey` then either throws a `FormatException` or breaks out of the loop and returns what it has collected so far.

None of the prefixes 70, 71, 72, 80, 81 or 82 appears in that switch. So every AI of the 7 and 8 ranges is unknown.

Take "0104012345678901" + "7003" + "2612311200" + "10AB12" with throwException false. Today 01 is read as "04012345678901". At position 16 the prefix "70" hits `default`, and the loop breaks. The caller gets only the GTIN, and the batch in AI 10 is silently dropped. With throwException true the same code throws "Ungültiger EAN128-Code ab Stelle 16".

The position pick step calls the parser with false. There a label that puts a 7xxx or 8xxx AI before the lot number loses the lot number without any sign of it. That is the real cost of the gap.

The two-character switch cannot simply grow. In these ranges the length of the identifier itself depends on the third digit, and sometimes the fourth.

- 710 to 716 are three-digit AIs with a variable value.
- 703s and 723s are four-digit AIs whose last digit is a sequence number, also variable.
- Most others are plain four-digit AIs. Some have a fixed value length: 7001 has 13, 7003 has 10, 7006 and 8005 have 6, 7040 and 8111 have 4, 7241 has 2, 8001 has 14, and 8006, 8017, 8018 and 8026 have 18. The rest are variable.

So I add the six two-digit prefixes as cases in `getAi`. Each of them hands off to a separate private helper that looks at three and then four characters and fills in `aiLength` and `dataLength`. If the helper returns false, `getAi` returns false just as `default` does today.

I prefer that helper over stuffing the longer prefixes into the existing switch. The existing switch is keyed on a two-character substring, so a case like "7003" could never match there. I could restructure the whole method to switch on four characters first. But that would disturb the well-understood two-digit table and the special handling of 31–36 and 39, which already work and are covered by tests. Keeping the 7/8 logic separate also makes it obvious where to add the next AI from these ranges.

Inside the helper I first check that three characters are available before taking `Substring(pos, 3)`. The three-digit switch answers 710–716 with `aiLength` 3. For 703 and 723 it answers `aiLength` 4 with a variable value. In both cases it returns right away.

For anything else I check that four characters are available, then switch on the four-digit substring. An unlisted four-digit AI such as 8099 still returns false. That keeps the existing rule that an unknown AI is malformed.

The bounds checks matter because `Substring` would throw an `ArgumentOutOfRangeException` instead of the documented behaviour. A code ending in "71" or "800" must still be treated as malformed, not crash. For the 703s/723s case the helper may return true with only three characters left. That is fine: `getAi` still runs its general check `pos + aiLength + dataLength > code.Length` after the switch, which rejects it.

The digit loop in `getAi` runs over `aiLength` characters and so also covers the fourth character of 703s and 723s. The helper matches exact digit strings for everything else. A letter in those places therefore never yields an identifier.

For fixed-length values I follow what the parser already does with 01, 3103 or 41x. The value ends after its length, and a group separator that may follow is skipped by the loop in `ParseWithKey`. Strictly, GS1 only predefines lengths for a handful of two-digit prefixes, and wants a separator after, say, 7003. But a scanner that sends the separator still parses correctly here, and one that omits it is handled leniently. That matches the stance the loop already takes.

Variable values keep ending at the group separator or at the end of the code, with no change to `ParseWithKey`.

The dictionary keys are the full identifier, as the existing substring `code.Substring(pos, aiLength)` already produces: "7003", "710", "8005". That is in line with the remark that a weight AI keeps its decimal digit.

Under the new lines, the example above gives 01 = "04012345678901", 7003 = "2612311200" and 10 = "AB12". A second example is "710" + "12345678" + GS + "21SN7". Today it gives an empty dictionary, or an exception at position 0. With the change it gives 710 = "12345678" and 21 = "SN7".

For callers, results for codes without these prefixes are identical. Every case that matched before still matches the same way, and the default branch is unchanged for all other prefixes. For codes that contain them, the values that were read before the stop point stay the same, and further keys now follow. Where throwException is true, such codes no longer throw; that is exactly the requested difference.

Any existing test that expects a `FormatException` probably uses a genuinely unknown or truncated AI. That still needs a quick check against the new prefixes.

I also update the doc comments. The class summary should say that AIs can have up to four digits, and `ParseWithKey` should mention the longer keys. `getAi` should state that its identifier may have two to four digits, and the new helper gets its own summary in the style of the existing one.

Tests should pin down several things:
- a fixed four-digit AI followed directly by another AI, such as 7003 followed by 10;
- a fixed AI followed by a separator, such as 8005;
- a three-digit variable AI, 710;
- a sequence AI such as 7031;
- an unknown four-digit AI like 8099 still throwing with throwException true;
- a code cut short after "80" or "703", which must be malformed rather than crash.

@@ -4,7 +4,8 @@
 namespace DalvoRio.Basic
 {
     /// <summary>
-    /// Splits a GS1-128 code into its application identifiers (AI) and their values. A fixed-length
+    /// Splits a GS1-128 code into its application identifiers (AI, two to four digits, including
+    /// those of the 7 and 8 ranges) and their values. A fixed-length
     /// value ends after its length; a variable one at the group separator (char 29) or at the end
     /// of the code.
     /// </summary>
@@ -14,7 +15,9 @@
 
         /// <summary>
         /// Example: "0104012345678901" + "3103001250" + "10AB12" gives 01 = "04012345678901",
-        /// 3103 = "001250" and 10 = "AB12"; the key of a weight AI keeps its decimal digit. An
+        /// 3103 = "001250" and 10 = "AB12"; the key of a weight AI keeps its decimal digit, and
+        /// three- and four-digit AIs of the 7 and 8 ranges, such as 710 or 8005, are keyed by all
+        /// their digits. An
         /// unknown AI or a fixed value cut short is malformed: with throwException a
         /// FormatException is thrown, else parsing ends there and the values read so far are
         /// returned.
@@ -61,8 +64,8 @@
         }
 
         /// <summary>
-        /// Length of the AI at pos and of its value (0 for a variable value); false when the AI is
-        /// unknown or the code ends before them.
+        /// Length of the AI at pos (two to four digits) and of its value (0 for a variable value);
+        /// false when the AI is unknown or the code ends before them.
         /// </summary>
         private static bool getAi(string code, int pos, out int aiLength, out int dataLength)
         {
@@ -131,6 +134,18 @@
                 case "39":
                     aiLength = 4;
                     break;
+                case "70":
+                case "71":
+                case "72":
+                case "80":
+                case "81":
+                case "82":
+                    // Three- and four-digit AIs of the 7 and 8 ranges.
+                    if (!getLongAi(code, pos, out aiLength, out dataLength))
+                    {
+                        return false;
+                    }
+                    break;
                 default:
                     return false;
             }
@@ -145,6 +160,105 @@
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Length of a three- or four-digit AI of the 7 and 8 ranges at pos and of its value (0 for a
+        /// variable value); false when the AI is unknown or the code ends inside its digits.
+        /// </summary>
+        private static bool getLongAi(string code, int pos, out int aiLength, out int dataLength)
+        {
+            aiLength = 3;
+            dataLength = 0;
+            if (pos + 3 > code.Length)
+            {
+                return false;
+            }
+            switch (code.Substring(pos, 3))
+            {
+                case "710":
+                case "711":
+                case "712":
+                case "713":
+                case "714":
+                case "715":
+                case "716":
+                    // National healthcare reimbursement numbers.
+                    return true;
+                case "703":
+                case "723":
+                    // 703s and 723s: the fourth digit is a sequence number.
+                    aiLength = 4;
+                    return true;
+            }
+
+            aiLength = 4;
+            if (pos + 4 > code.Length)
+            {
+                return false;
+            }
+            switch (code.Substring(pos, 4))
+            {
+                case "7001":
+                    dataLength = 13;
+                    break;
+                case "7003":
+                    dataLength = 10;
+                    break;
+                case "7006":
+                case "8005":
+                    dataLength = 6;
+                    break;
+                case "7040":
+                case "8111":
+                    dataLength = 4;
+                    break;
+                case "7241":
+                    dataLength = 2;
+                    break;
+                case "8001":
+                    dataLength = 14;
+                    break;
+                case "8006":
+                case "8017":
+                case "8018":
+                case "8026":
+                    dataLength = 18;
+                    break;
+                case "7002":
+                case "7004":
+                case "7005":
+                case "7007":
+                case "7008":
+                case "7009":
+                case "7010":
+                case "7011":
+                case "7020":
+                case "7021":
+                case "7022":
+                case "7023":
+                case "7240":
+                case "7242":
+                case "8002":
+                case "8003":
+                case "8004":
+                case "8007":
+                case "8008":
+                case "8009":
+                case "8010":
+                case "8011":
+                case "8012":
+                case "8013":
+                case "8019":
+                case "8020":
+                case "8110":
+                case "8112":
+                case "8200":
+                    break;
+                default:
+                    return false;
             }
             return true;
         }
